The guest profile can mix up guests when staff tap quickly. After another guest is tapped, the previous guest's details stay up until the new load succeeds, and remain if it fails; a slow earlier response can overwrite a later one. Verify and ban ask about "this guest" without naming them, and act on whoever is loaded when Yes is pressed. The profile must only ever show the last tapped guest or be empty. Verify and ban must name their guest in the question and success message, and affect only that guest. With no guest shown, verify, ban and card print should do nothing.

The root of the problem is that this view model treats "the guest" as a single moving thing. A tap stores the new guest and starts a load, the load fills the observable properties whenever its response arrives, and the verify and ban requests read GuestId at the moment they are sent. Each of those steps is separated from the previous one by a wait, and nothing ties them to the guest that staff were looking at when they started.

The worst case is the confirmation. Say the profile shows guest 7 with membership number 1024, and guest 9 with membership number 2048 has just been tapped but is still loading. Staff press ban, the question reads "You want to ban this guest?", and the details of guest 9 arrive before Yes is pressed. Today the handler only calls BanGuestAsync, which builds its endpoint from GuestId at that point, so the PUT goes out for 9. What I want is that a Yes to a question opened while 7 is shown sends 7, even if 9 is tapped and loaded before the answer, because 7 is the guest the question was about.

So the guest has to be fixed when the question is asked. I take GuestId, MembershipNo and Name together into a small record before opening the dialog, and the Yes callback works from that record alone. Reading only the id early would be enough for the request, but the message and the decision to reload need the name and the membership number of the same guest, and picking them up later would bring the same mix-up back in a milder form.

Naming the guest in the question follows from this. Once the request is bound to one guest, staff need to see which one, particularly if the profile behind the dialog has moved on. With Name holding "#1024 Guest", the question becomes "You want to ban guest #1024 Guest?" and the success text becomes "Guest #1024 Guest banned successfully!" instead of "Guest banned successfully!". The titles, the buttons and the alert type stay as they are.

An alternative would be to cancel the action when the shown guest has changed between question and answer. I decide against it: the person has answered a question that names a guest, and quietly ignoring a Yes is as confusing as applying it to someone else. Carrying out exactly what was confirmed is the simpler promise.

Verify and ban are today two copies of the same method, differing in the endpoint and one word of the message. Fixing the binding in both would mean keeping two copies of a subtler flow in step, so I fold them into one path that receives the request as a delegate. The two endpoint calls remain as small methods returning IsSuccess, with the same empty JSON body and content type. The VerifyBanInProgress guard still covers both actions, so a second confirmation during a running request is still dropped as it is now.

Next, the reload after success. RefreshCommand reloads the last tapped guest, which is only useful if that is the guest just verified or banned. I compare the membership number of _currentGuest with the one in the record. Comparing GuestId instead looks natural but misses a case: staff go from 1024 to 2048 and back to 1024 while the request runs. GuestId is then 0 because the second load of 1024 is pending, and that pending response may still carry the old status. Comparing the tapped guest triggers a fresh load that takes its place.

The loads themselves need an order. Suppose 1024 is tapped, then 2048, and the answer for 2048 comes back first. At present there is no check after the await other than IsSuccess, so the late answer for 1024 is accepted and the profile ends up on the wrong guest. I give every load a number from a counter and let a response through only if its number is still the newest. For this input the loads are numbered 1 and 2, and when the first one returns, 1 differs from 2 and it stops there.

I consider comparing the requested membership number with that of _currentGuest instead of counting. It handles two different guests, but not two loads of the same guest, which is precisely the case of a reload after a ban overtaking an earlier load. The counter covers both with one integer, and it needs nothing from ApiClient such as cancellation support, which I would have to check first.

The busy state has to follow the same rule. Today every load sets IsBusy to false in its finally block, so an overtaken load would switch it off while the newer one is still waiting. Only the newest load may clear it now. That cannot leave it stuck, because the newest load always reaches its own finally block, whether it succeeds, fails or throws.

Then there is the failure case, where the existing comment says outright that a failed response leaves the previous guest's fields in place. After a failed load of 2048, the screen would go on showing 1024 although the last tapped guest is 2048. I empty the profile at the start of a load whenever MembershipNo differs from the requested number. A reload of the guest already on screen matches, so its details stay visible and do not flicker after a verify or ban, and stay put if that reload fails. This comparison decides what the refresh argument could only hint at, so that argument goes.

Emptying means GuestId returns to 0, and IsEmpty already describes that state and is raised along with GuestId. Photo and Document go back to null, the same values they have before any guest is loaded, so bindings probably meet nothing new there. What does change is that the empty state now also occurs between guests, so the verify, ban and print handlers have to do nothing in it. Otherwise the print window would open for membership number 0 and the two actions would ask about nobody. I put the check in the handlers, because I would need to confirm what Command offers for disabling before relying on it.

The outside contract holds. The public properties and commands keep their names and types, and the view that owns this model disposes it on unload just as before. The counter is a plain int: taps hand their load to RunOnMainThread and the reload after an action is started inside it too, so the increments should all happen on one thread. Commands raised from the view presumably run there as well.

Tests should pin the sequences more than the values. Two overlapping loads answered in reverse order must end on the later guest, with IsBusy still true until that later one finishes. A failed load of a different guest must leave IsEmpty true, while a failed reload of the same guest must leave its details. Confirming a ban after the profile has moved from 7 to 9 must send 7 and not reload 9. Finally, the verify, ban and print commands on an empty profile must open neither a dialog nor a window.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of whichever guest is tapped elsewhere and lets staff verify, ban or print a
  * card for that guest. Each GuestTapped event from the resolved GuestEventDispatcher stores the
- * guest and loads its details by membership number into observable properties. Verify and ban ask
- * for confirmation, send a PUT keyed by GuestId and, on success, run RefreshCommand to reload the
- * same guest. Dispose must be called to drop the event subscription.
+ * guest and loads its details by membership number into observable properties. The properties are
+ * emptied while a different guest is loading, and only the newest load may fill them. Verify and
+ * ban name the shown guest when asking for confirmation, send a PUT keyed by that guest's id
+ * whatever is tapped meanwhile and, on success, run RefreshCommand if that guest is still the last
+ * one tapped. Dispose must be called to drop the event subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Crystal.Erp.Contracts.ApiModel.Casino.Guest;
@@ -34,12 +36,17 @@
     /// this is still null.
     /// </summary>
     GuestViewModel _currentGuest;
+    /// <summary>
+    /// Number of the newest profile load; a load with a lower number has been overtaken and must
+    /// leave the properties alone.
+    /// </summary>
+    int _latestLoad;
     #endregion
 
     #region Properties
     /// <summary>
-    /// GuestId starts at 0, so the profile counts as empty until a load succeeds and assigns a
-    /// positive id.
+    /// GuestId is 0 at the start and again once a different guest begins to load, so the profile
+    /// counts as empty until a load succeeds and assigns a positive id.
     /// </summary>
     public bool IsEmpty => GuestId <= 0;
     [ObservableProperty]
@@ -105,7 +112,7 @@
 
     /// <summary>
     /// Shared guard for verify and ban, so only one of the two PUT requests runs at a time; cleared
-    /// in their finally blocks.
+    /// in the finally block of RunGuestActionAsync.
     /// </summary>
     public bool VerifyBanInProgress { get; set; }
     #endregion
@@ -128,7 +135,7 @@
         RefreshCommand = new Command(async _ =>
         {
             if (_currentGuest != null)
-                await GetGuestProfileAsync(_currentGuest.MembershipNumber, true);
+                await GetGuestProfileAsync(_currentGuest.MembershipNumber);
         });
 
         _guestStore = App.Resolve<GuestEventDispatcher>();
@@ -153,9 +160,24 @@
     #region Command
     private void HandlePrintCard()
     {
+        // The profile is empty while another guest loads, so there is no card to print yet.
+        if (IsEmpty)
+            return;
+
         WindowHelper.PushWindow("Card Print", new CardPrintView(MembershipNo), true, true);
     }
-    private async Task VerifyGuestAsync()
+
+    /// <summary>
+    /// The guest a verify or ban was asked for, fixed when the question opens so that later taps
+    /// cannot redirect the request.
+    /// </summary>
+    private sealed record GuestActionTarget(long GuestId, long MembershipNo, string Name);
+
+    /// <summary>
+    /// Sends a confirmed verify or ban for the target; outcome is the word used in the success
+    /// message, e.g. "verified".
+    /// </summary>
+    private async Task RunGuestActionAsync(GuestActionTarget target, string outcome, Func<long, Task<bool>> sendAsync)
     {
         // Returns at once if a verify or ban is already running, so repeated confirmations send
         // one request.
@@ -165,17 +187,19 @@
         {
             VerifyBanInProgress = true;
 
-            // Sends an empty JSON object; the guest is identified only by the GuestId in the
-            // endpoint.
-            var res = await ApiClient.PutAsync<GuestResponseApiModel>(Crystal.Erp.Contracts.EndPoints.CasinoEndPoints.GuestVerifyEndPoint(GuestId), new { }, "application/json");
+            var succeeded = await sendAsync(target.GuestId);
 
             UserInterfaceHelpers.RunOnMainThread(() =>
             {
-                if (!res.IsSuccess)
+                if (!succeeded)
                     return;
 
-                App.Notification.Show("Success", "Guest verified successfully!", Notification.Wpf.NotificationType.Success);
-                RefreshCommand?.Execute(null);
+                App.Notification.Show("Success", $"Guest {target.Name} {outcome} successfully!", Notification.Wpf.NotificationType.Success);
+
+                // Compared with the tapped guest, not GuestId, which is 0 while a load is pending
+                // that may still bring the old status.
+                if (_currentGuest?.MembershipNumber == target.MembershipNo)
+                    RefreshCommand?.Execute(null);
             });
         }
         catch (Exception e)
@@ -191,65 +215,93 @@
 
     private void HandleVerifyGuest()
     {
-        // The verify request runs only if the user confirms with Yes.
-        UserInterfaceHelpers.Alert("Are you sure?", "You want to verify this guest?", "Yes", async () =>
-        {
-            await VerifyGuestAsync();
+        ConfirmGuestAction("verify", "verified", SendVerifyAsync);
+    }
+
+    private void HandleBanGuest()
+    {
+        ConfirmGuestAction("ban", "banned", SendBanAsync);
+    }
+
+    // Both requests send an empty JSON object; the guest is identified only by the id in the
+    // endpoint.
+    private async Task<bool> SendVerifyAsync(long guestId)
+    {
+        var res = await ApiClient.PutAsync<GuestResponseApiModel>(Crystal.Erp.Contracts.EndPoints.CasinoEndPoints.GuestVerifyEndPoint(guestId), new { }, "application/json");
+        return res.IsSuccess;
+    }
+
+    private async Task<bool> SendBanAsync(long guestId)
+    {
+        var res = await ApiClient.PutAsync<GuestResponseApiModel>(Crystal.Erp.Contracts.EndPoints.CasinoEndPoints.GetGuestBanEndPoint(guestId), new { }, "application/json");
+        return res.IsSuccess;
+    }
+
+    /// <summary>
+    /// Asks about the guest shown right now, by name; does nothing while the profile is empty.
+    /// </summary>
+    private void ConfirmGuestAction(string action, string outcome, Func<long, Task<bool>> sendAsync)
+    {
+        if (IsEmpty)
+            return;
+
+        // Taken before the question opens, because the profile may move on to another guest before
+        // it is answered.
+        var target = new GuestActionTarget(GuestId, MembershipNo, Name);
+
+        // The request runs only if the user confirms with Yes.
+        UserInterfaceHelpers.Alert("Are you sure?", $"You want to {action} guest {target.Name}?", "Yes", async () =>
+        {
+            await RunGuestActionAsync(target, outcome, sendAsync);
         }, "No", type: AlertType.Information);
     }
-
-    private async Task BanGuestAsync()
-    {
-        if (VerifyBanInProgress)
-            return;
-        try
-        {
-            VerifyBanInProgress = true;
-
-            // Same shape as VerifyGuestAsync but against the ban endpoint, sharing the
-            // VerifyBanInProgress guard.
-            var res = await ApiClient.PutAsync<GuestResponseApiModel>(Crystal.Erp.Contracts.EndPoints.CasinoEndPoints.GetGuestBanEndPoint(GuestId), new { }, "application/json");
-
-            UserInterfaceHelpers.RunOnMainThread(() =>
-            {
-                if (!res.IsSuccess)
-                    return;
-
-                App.Notification.Show("Success", "Guest banned successfully!", Notification.Wpf.NotificationType.Success);
-                RefreshCommand?.Execute(null);
-            });
-        }
-        catch (Exception e)
-        {
-            App.LogError(e);
-        }
-        finally
-        {
-            VerifyBanInProgress = false;
-        }
-    }
-
-    private void HandleBanGuest()
-    {
-        UserInterfaceHelpers.Alert("Are you sure?", "You want to ban this guest?", "Yes", async () =>
-        {
-            await BanGuestAsync();
-        }, "No", type: AlertType.Information);
-    }
     #endregion
 
     #region Guest Profile
-    private async Task GetGuestProfileAsync(long membershipNumber, bool refresh = false)
-    {
+    /// <summary>
+    /// Puts every loaded property back to its value from before the first load.
+    /// </summary>
+    private void ClearProfile()
+    {
+        GuestId = 0;
+        MembershipNo = 0;
+        Name = null;
+        Photo = null;
+        Nationality = null;
+        ClassName = null;
+        Gender = null;
+        MaritalStatus = null;
+        Document = null;
+        MobileNumber = null;
+        Address = null;
+        GroupName = null;
+        Status = null;
+    }
+
+    private async Task GetGuestProfileAsync(long membershipNumber)
+    {
+        var load = ++_latestLoad;
+
         // Cleared first so no stale loaded state shows; it becomes true only after every field
         // below is assigned.
         DataLoaded = false;
+
+        // Another guest's details must not stay up under the newly tapped one; a reload of the
+        // shown guest keeps them on screen.
+        if (MembershipNo != membershipNumber)
+            ClearProfile();
+
         try
         {
             IsBusy = true;
             var response = await ApiClient.GetAsync<GuestDetailsResponseApiModel>(Crystal.Erp.Contracts.EndPoints.CasinoEndPoints.GuestDetailsEndPoint(membershipNumber));
 
-            // A failed response leaves the previous guest's fields in place with DataLoaded false.
+            // A newer load has started meanwhile, so this response is dropped.
+            if (load != _latestLoad)
+                return;
+
+            // A failed response leaves DataLoaded false and the profile empty, or unchanged if this
+            // was a reload of the shown guest.
             if (!response.IsSuccess)
                 return;
 
@@ -280,7 +332,9 @@
         }
         finally
         {
-            IsBusy = false;
+            // An overtaken load leaves the busy state to the newer one.
+            if (load == _latestLoad)
+                IsBusy = false;
         }
     }
     #endregion
